The COM plumbing in RecorderInformation is written out by hand for every capability interface. Acquisition repeats the same query, wrap and release line seven times, sharing a reused pointer and a result flag. Dispose repeats the same six-line release block seven times. The copies must be kept identical, and they are hard to check by eye. Adding or changing an interface means copying one more block and getting every name right. I want each interface acquired and released in one readable line. What callers see must not change: which interfaces end up set or null, the release order, and the first-failure behaviour of Dispose.

The class wraps one root device interface and, in GetInterface, asks it for seven more: recorder core info, display support, playback support, record support, voice guidance, icon data and folder structure. Each request is one dense line. It calls GetInterfaceFromSDK with an IID and the shared out variable ptr. It checks both the returned bool and that ptr is not IntPtr.Zero. It casts Marshal.GetObjectForIUnknown(ptr) to the interface type, stores the result in the matching field and calls Marshal.Release(ptr). The local ret and ptr are declared once at the top and overwritten by every request. The comment explaining why the raw reference is released right away sits above the first line only, even though it applies to all seven.

Dispose mirrors this. Inside a single try, seven blocks each check one field for null, pass it to Marshal.ReleaseComObject and set it to null. Each block is preceded by a Japanese label naming the interface. One catch around all of them writes a trace line. The comment above the try says that the first failure skips the remaining releases and leaves those fields set.

Neither method is wrong, and that is why the repetition is a risk. Every line in GetInterface names the type three times: in the IID constant, in the cast and in the field. A pasted line whose cast and IID disagree still compiles. It then fails at run time with an invalid cast, or it stores the wrong wrapper in a field that later code trusts. The Dispose blocks have the same shape. A block that checks one field but releases or nulls another compiles without complaint. In both methods the real content is a list of seven names, and it is buried under the mechanism.

My aim is to state the mechanism once per method and leave the list as the body. For acquisition I want a small generic method. It takes the IID and returns either a typed wrapper or null, and it holds the query, the zero check, the cast and the release of the raw pointer in one place. GetInterface then reduces to the existing guard on olympusInfoInterface followed by seven assignments of the form field = QueryInterface<IType>(IID). The type and the IID now sit side by side on each line, so a mismatch is easy to spot. There is also no shared ptr or ret for one line to leave in a misleading state for the next.

I keep GetInterfaceFromSDK exactly as it is and call it from the new helper. It already has a documented contract: Zero and false on any failure, exceptions included. Folding it into the helper would gain nothing. I also keep the second check for ptr != IntPtr.Zero, as the current lines do, even though GetInterfaceFromSDK never returns true with a zero pointer. The extra check costs nothing and keeps the helper safe on its own.

I consider releasing the raw pointer in a finally block, so that a failed cast does not leak a reference. I am not doing that here. Today an exception from the cast skips Marshal.Release and propagates out of the constructor, and the task is only to restate the idiom, not to change what happens on failure. The helper therefore wraps first, releases second and returns the wrapper, in the same order the current lines use. It returns null when the query fails. Every field starts as null, so assigning null is the same as the current behaviour of leaving the field untouched.

For release I want a generic method that takes the field by ref. It does nothing for null. Otherwise it calls Marshal.ReleaseComObject and then clears the field. Taking the field by ref is what lets a single line both release and null it, so the check-release-clear triple can no longer drift apart. The helper deliberately does not catch. An exception from ReleaseComObject leaves that field set and propagates into Dispose's existing try, which then skips the remaining calls just as it does now. That keeps the comment about first-failure behaviour true without rewording it. The per-interface Japanese labels stay as trailing comments on each line, so each call is still identified the same way.

I thought about moving the interfaces into a collection and looping over it, both for acquisition and release. It would be shorter. However, the fields are typed, and the partial class in the voice guidance file uses recordVoiceGuidanceInterface by name and type, so the fields must stay. A loop would also need reflection or a parallel array of setters to write back into them. That is less clear than seven explicit lines, which is the opposite of what I am after.

Example one: a device whose QueryODIInterface returns IntPtr.Zero for IID_IOLDMRecordIconData. In the current lines, GetInterfaceFromSDK returns false with ptr at Zero, the condition fails, and recordIconDataInterface stays null. In the new lines, QueryInterface<IOLDMRecordIconData> gets false from GetInterfaceFromSDK and returns null, which is assigned to a field that was already null. In both cases GetRecordIconData later returns ResultCode.IllegalParam with a null result.

Example two: all seven interfaces are present, and Dispose is called. Currently the blocks release recorder core, display, playback, record, voice guidance, icon data and folder structure in that order, nulling each one. The new Dispose calls ReleaseInterface on the same fields in the same order, with the same effect. If the third release throws, the first two fields are null and the other five stay set in both versions, and one trace line is written.

Edge cases are few. If olympusInfoInterface is null, GetInterface still returns before any query, so nothing changes there. Calling Dispose twice is already harmless because every field is null after the first call, and the null check inside the helper keeps it that way. The cached keep* results are not touched by either method, so the Get methods still return data read before Dispose, as the comment over the try says.

Nothing outside this class needs to change. ODIDevice still calls Dispose on the instance. The field names and types, including the one the voice guidance partial reads, stay the same. Both helpers are private, so no caller gains or loses anything. The generic constraint where T : class is enough for Marshal.ReleaseComObject, for the null assignment and for the cast from object, and System.Runtime.InteropServices is already imported.

A test should show that a simulated device missing one interface yields IllegalParam from that interface's Get method, while the others succeed. It should also show that after Dispose the cached results are still returned. The existing tests already exercise most of this through GetRecorderCoreInfo, GetRecordIconData and GetRecorderFolderStructure, so they should keep passing without any changes. That is the main check that the restated plumbing behaves like the old one.

@@ -52,31 +52,27 @@
 		{
 			if (olympusInfoInterface == null) return;
 
-			IntPtr ptr = IntPtr.Zero;
-			bool ret = false;
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMRecorderCoreInfo2, out ptr);
+			recorderCoreInfoInterface = QueryInterface<IOLDMRecorderCoreInfo2>(DeviceManagerID.IID_IOLDMRecorderCoreInfo2);
+			displaySupportInfoInterface = QueryInterface<IOLDMDisplaySupportInfo>(DeviceManagerID.IID_IOLDMDisplaySupportInfo);
+			playbackSupportInfoInterface = QueryInterface<IOLDMPlaybackSupportInfo>(DeviceManagerID.IID_IOLDMPlaybackSupportInfo);
+			recordSupportInfoInterface = QueryInterface<IOLDMRecordSupportInfo>(DeviceManagerID.IID_IOLDMRecordSupportInfo);
+			recordVoiceGuidanceInterface = QueryInterface<IOLDMRecordVoiceGuidance>(DeviceManagerID.IID_IOLDMRecordVoiceGuidance);
+			recordIconDataInterface = QueryInterface<IOLDMRecordIconData>(DeviceManagerID.IID_IOLDMRecordIconData);
+			recorderFolderStructureInterface = QueryInterface<IOLDMRecorderFolderStructure>(DeviceManagerID.IID_IOLDMRecorderFolderStructure);
+		}
+
+		// SDKからインタフェースを取得し、ラッパーに変換する
+		private T QueryInterface<T>(Guid id) where T : class
+		{
+			IntPtr ptr;
+			// null when the query fails, so the field keeps its unavailable state.
+			if (!GetInterfaceFromSDK(id, out ptr) || (ptr == IntPtr.Zero)) return null;
+
 			// The runtime wrapper keeps its own reference, so the one from QueryODIInterface is
-			// released right away; ptr is reused for each query.
-			if (ret && (ptr != IntPtr.Zero)) { recorderCoreInfoInterface = (IOLDMRecorderCoreInfo2)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMDisplaySupportInfo, out ptr);
-			if (ret && (ptr != IntPtr.Zero)) { displaySupportInfoInterface = (IOLDMDisplaySupportInfo)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMPlaybackSupportInfo, out ptr);
-			if (ret && (ptr != IntPtr.Zero)) { playbackSupportInfoInterface = (IOLDMPlaybackSupportInfo)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMRecordSupportInfo, out ptr);
-			if (ret && (ptr != IntPtr.Zero)) { recordSupportInfoInterface = (IOLDMRecordSupportInfo)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMRecordVoiceGuidance, out ptr);
-			if (ret && (ptr != IntPtr.Zero)) { recordVoiceGuidanceInterface = (IOLDMRecordVoiceGuidance)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMRecordIconData, out ptr);
-			if (ret && (ptr != IntPtr.Zero)) { recordIconDataInterface = (IOLDMRecordIconData)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
-
-			ret = GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMRecorderFolderStructure, out ptr);
-			if (ret && (ptr != IntPtr.Zero)) { recorderFolderStructureInterface = (IOLDMRecorderFolderStructure)Marshal.GetObjectForIUnknown(ptr); Marshal.Release(ptr); }
+			// released right away.
+			T comInterface = (T)Marshal.GetObjectForIUnknown(ptr);
+			Marshal.Release(ptr);
+			return comInterface;
 		}
 
 		// SDKからインタフェースを取得する
@@ -541,6 +537,16 @@
 			return ResultCode.Success;
 		}
 
+		// 取得したインターフェースを解放する
+		private static void ReleaseInterface<T>(ref T comInterface) where T : class
+		{
+			// Nothing is caught here: an exception leaves the field set and reaches the caller.
+			if (comInterface == null) return;
+
+			Marshal.ReleaseComObject(comInterface);
+			comInterface = null;
+		}
+
 		// Disposeの代わり
 		internal void Dispose()
 		{
@@ -549,48 +555,13 @@
 			// read before this.
 			try
 			{
-				// レコーダー機能情報
-				if (recorderCoreInfoInterface != null)
-				{
-					Marshal.ReleaseComObject(recorderCoreInfoInterface);
-					recorderCoreInfoInterface = null;
-				}
-				// 表示サポート情報
-				if (displaySupportInfoInterface != null)
-				{
-					Marshal.ReleaseComObject(displaySupportInfoInterface);
-					displaySupportInfoInterface = null;
-				}
-				// 再生サポート
-				if (playbackSupportInfoInterface != null)
-				{
-					Marshal.ReleaseComObject(playbackSupportInfoInterface);
-					playbackSupportInfoInterface = null;
-				}
-				// 録音サポート情報
-				if (recordSupportInfoInterface != null)
-				{
-					Marshal.ReleaseComObject(recordSupportInfoInterface);
-					recordSupportInfoInterface = null;
-				}
-				// 録音ガイドファイル
-				if (recordVoiceGuidanceInterface != null)
-				{
-					Marshal.ReleaseComObject(recordVoiceGuidanceInterface);
-					recordVoiceGuidanceInterface = null;
-				}
-				// 録音歌詞アイコン
-				if (recordIconDataInterface != null)
-				{
-					Marshal.ReleaseComObject(recordIconDataInterface);
-					recordIconDataInterface = null;
-				}
-				// DSSプレーヤーフォルダ構成
-				if (recorderFolderStructureInterface != null)
-				{
-					Marshal.ReleaseComObject(recorderFolderStructureInterface);
-					recorderFolderStructureInterface = null;
-				}
+				ReleaseInterface(ref recorderCoreInfoInterface);			// レコーダー機能情報
+				ReleaseInterface(ref displaySupportInfoInterface);		// 表示サポート情報
+				ReleaseInterface(ref playbackSupportInfoInterface);		// 再生サポート
+				ReleaseInterface(ref recordSupportInfoInterface);			// 録音サポート情報
+				ReleaseInterface(ref recordVoiceGuidanceInterface);		// 録音ガイドファイル
+				ReleaseInterface(ref recordIconDataInterface);			// 録音歌詞アイコン
+				ReleaseInterface(ref recorderFolderStructureInterface);	// DSSプレーヤーフォルダ構成
 			}
 			catch (Exception)
 			{
